Every startup picture a user adds is squeezed into a 128 by 128 square, whatever its shape. A landscape photo comes out too narrow and a portrait photo too flat. Because that small picture replaces the one that was added, the distortion is permanent. It should be possible to choose, per picture list, that newly added pictures keep their proportions, either shown whole at a smaller height or width, or filling the square with the overhang cut off. Lists that choose nothing must go on stretching as today, and pictures already stored must stay as they are.

When the list is initialized, InsertItem swaps the incoming image for the result of GetThumbnailImage(128, 128, null, IntPtr.Zero). Both target sides are fixed and neither depends on the source, so anything that is not square gets a different scale factor horizontally and vertically. The comment above the call says as much: the aspect ratio is not kept.

The thumbnail is not a side product shown next to the real picture. It is assigned back to item, and by the description at the top of the file the thumbnail is what is saved as a JPEG and tagged. So the distortion is baked into what is stored, and whoever draws the list later cannot undo it, because the original proportions are gone by then. The choice therefore has to be made here, at the moment of shrinking.

Take a photo of 600 by 400. Today it becomes 128 by 128, which is a factor of about 0.213 across and 0.32 down, so a round object ends up two thirds as wide as it is high. A portrait of 300 by 900 suffers more: about 0.427 across against 0.142 down, so everything in it looks three times too wide for its height.

There are two sensible ways to avoid this, and they serve different layouts. One keeps the whole picture and accepts a thumbnail that is not square. The other keeps the square and accepts that the overhanging edges are lost. A single yes or no switch for proportions would have to pick one of them on everybody's behalf, so I prefer a small enum, StartupPictureScaling, with Stretch, Fit and Crop, exposed through a settable Scaling property on the collection.

I do not want to change the default. The program builds its collection from just ApplicationController.ImagePath, and a picture control container takes such a collection in its Initialize method. That container probably lays its pictures out on the assumption that they are 128 by 128, which still has to be checked before anyone switches to Fit. Stretch is the first enum member, hence the value the property has when nobody sets it, and it makes the very same GetThumbnailImage call with the same two sides. A property also leaves the way collections are constructed alone.

For Fit I derive one factor from the longer side, 128 divided by the larger of width and height, and apply it to both. The 600 by 400 photo then gives 128 by 85, since 400 times 0.2133 is 85.33 and rounds down. The 300 by 900 portrait gives 43 by 128. The shrinking itself can stay with GetThumbnailImage, because only the requested size differs from today.

Very elongated pictures need care there. A banner of 2000 by 5 has a factor of 0.064, and 5 times that is 0.32, which rounds to 0. A thumbnail without any height is useless, so I hold each side at a minimum of 1 and the banner becomes 128 by 1. Pictures smaller than the square are enlarged, so 64 by 32 becomes 128 by 64. That matches the present behaviour, where a small picture is also blown up to the full 128 by 128, and I see no reason for the new modes to differ on that point.

Crop cannot be expressed through GetThumbnailImage, because that method has no notion of a source area. I take the largest centred square instead and draw it into a new 128 by 128 Bitmap through Graphics. For 600 by 400 the square has a side of 400 and starts at x 100, y 0; for 300 by 900 it has a side of 300 and starts at x 0, y 300. When the difference is odd, integer division puts the spare pixel on the right or the bottom, which nobody will notice. The Graphics object sits in a using block, while the bitmap is returned and lives on as the list item.

Reducing a large photo to 128 pixels with default interpolation tends to look rough, so the drawing uses HighQualityBicubic together with a high quality pixel offset, which also helps to keep the borders from fading. Both settings live in System.Drawing.Drawing2D, which needs an import of its own. Stretch and Fit do not touch this code. A square source comes out at 128 by 128 in all three modes, although with Crop the pixels may differ slightly, because a different scaler produces them.

Scaling only matters for pictures added after initialization. InitializeFromPath sets IsInitialized to false before its loop, and the thumbnail code runs only when that flag is true, so files read from disk come in at the size they were stored. That is the right behaviour: rescaling them would repair nothing, as an already stretched picture has lost its proportions. It does mean that changing the property later leaves earlier pictures alone, so one list can hold a mixture. I say this in the property's description and beside the loading loop, since it is the one thing a caller could easily get wrong.

The number 128 now matters to several calculations, so it becomes one constant, ThumbnailLength, rather than a literal repeated in each. I deliberately leave it private and fixed. Making the size adjustable is a different wish, and nothing here calls for it. The switch over the mode sends anything that is neither Fit nor Crop to the stretching branch, so an out of range value behaves like the default instead of failing in the middle of an insert.

A test should pin down the sizes first: 600 by 400 gives 128 by 128 with nothing set, 128 by 85 with Fit and 128 by 128 with Crop, and 2000 by 5 gives 128 by 1 with Fit. For Crop, a source whose left and right 100 pixel strips are red and whose middle is blue should yield a thumbnail that is blue in its centre and shows no broad red bands at the sides. Finally, loading a folder with Scaling set to Fit should leave the dimensions of the loaded pictures untouched.

@@ -3,11 +3,12 @@
  * ImagePath, and each image's Tag holds its file path. InitializeFromPath loads files while
  * IsInitialized is false, so they are added without being saved again. After that, each added
  * image is shrunk to a thumbnail, saved as a JPEG and tagged. Each removed image is disposed and
- * its file deleted.
+ * its file deleted. Scaling selects how images that are not square are brought to thumbnail size.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using BusinessObject.HelperClasses;
@@ -18,8 +19,15 @@
     {
         private const string FilenameTemplate = "CustomStartupPicture_{0:000000}.jpg";
         private const string FilenameRegex = @"CustomStartupPicture_(?<number>[0-9]*)\.jpg";
+        private const int ThumbnailLength = 128;
 
         public Boolean IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Selects how images added from now on are brought to thumbnail size. Images that are
+        /// already in the list or are loaded by InitializeFromPath are not changed.
+        /// </summary>
+        public StartupPictureScaling Scaling { get; set; }
 
         public StartupPictureCollection() { }
 
@@ -32,7 +40,7 @@
         {
             IsInitialized = false;
             // Files that cannot be loaded as images are skipped without notice. IsInitialized is
-            // set only after the loop ends.
+            // set only after the loop ends, so Scaling is not applied to the loaded files.
             foreach (var filename in Directory.GetFiles(path))
             {
                 try
@@ -50,9 +58,9 @@
         {
             if (IsInitialized == true)
             {
-                // The thumbnail replaces the incoming image and is exactly 128 by 128, so the
-                // aspect ratio is not kept.
-                item = item.GetThumbnailImage(128, 128, null, IntPtr.Zero);
+                // The thumbnail replaces the incoming image. Scaling decides whether the aspect
+                // ratio is kept.
+                item = CreateThumbnail(item);
 
                 string fileName = GetFileName();
                 string completeFilename = Path.Combine(ApplicationController.ImagePath, fileName);
@@ -60,6 +68,47 @@
                 item.Tag = completeFilename;
             }
             base.InsertItem(index, item);
+        }
+
+        private Image CreateThumbnail(Image image)
+        {
+            switch (Scaling)
+            {
+                case StartupPictureScaling.Fit:
+                    Size size = GetFittedSize(image.Size);
+                    return image.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero);
+                case StartupPictureScaling.Crop:
+                    return CreateCroppedThumbnail(image);
+                default:
+                    return image.GetThumbnailImage(ThumbnailLength, ThumbnailLength, null, IntPtr.Zero);
+            }
+        }
+
+        private static Size GetFittedSize(Size original)
+        {
+            double factor = (double)ThumbnailLength / Math.Max(original.Width, original.Height);
+
+            // The shorter side of a very elongated image would otherwise be rounded to zero.
+            int width = Math.Max(1, (int)Math.Round(original.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(original.Height * factor));
+            return new Size(width, height);
+        }
+
+        private static Image CreateCroppedThumbnail(Image image)
+        {
+            // The largest centred square of the image fills the whole thumbnail.
+            int side = Math.Min(image.Width, image.Height);
+            var source = new Rectangle((image.Width - side) / 2, (image.Height - side) / 2, side, side);
+            var target = new Rectangle(0, 0, ThumbnailLength, ThumbnailLength);
+
+            var thumbnail = new Bitmap(ThumbnailLength, ThumbnailLength);
+            using (var graphics = Graphics.FromImage(thumbnail))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+            }
+            return thumbnail;
         }
 
         protected override void RemoveItem(int index)
@@ -114,4 +163,14 @@
             return String.Format(FilenameTemplate, number);
         }
     }
+
+    public enum StartupPictureScaling
+    {
+        /// <summary>Fills the thumbnail square; the aspect ratio is not kept.</summary>
+        Stretch,
+        /// <summary>Shows the whole image; only its longer side has the full thumbnail length.</summary>
+        Fit,
+        /// <summary>Fills the thumbnail square; overhanging edges are cut off.</summary>
+        Crop
+    }
 }
